The repository tests mostly check calls that find something. They say little about a condition that matches no record, about filtered lookups once the file is gone, or about an update or removal whose match record fits nothing. A repository that ignored the filter in its existence check, or changed rows it should leave alone, could still pass. Please cover those cases: unmatched lookups should come back empty, false or null, with or without a file, and unmatched updates and removals should leave every stored record as it was. Existing checks must all stay.

The checks in this file lean on the positive side of the repository. After the filtered read, ExistsRecord is asked about the command "Get-NaVol", which is stored, and the answer must be true. That proves a hit can be found. It does not prove that a miss is reported as a miss, and for a filter that is half of the contract.

A concrete input shows the gap. Suppose ExistsRecord returned true whenever the table holds any row at all. The present assertion on "Get-NaVol" passes, because true is what it wants. If the same call is made with Command set to "Get-NaLun", a value nobody stored, the faulty version still says true and the present lines never ask. With the change, that question is put and must give false, so the fault shows.

I also want a miss that tests the column and not just the value. "Get-NaVol" is a stored command, so filtering the Module column for it must give an empty list. An implementation that searched all columns for the text would return one record there. The value exists in the file but under another name, which makes it a sharper case than a string that occurs nowhere.

The update step has a similar hole. The present lines look up "Set-NaVol" and expect its module to have survived, which shows that the new command is stored. They would also pass if the repository had inserted a second, merged row and kept the old one for the moment. Asking for "Get-NaVol" straight after the update and expecting false pins down that the old value is really replaced. Asking for "Get-NcVol" and expecting true shows that the other record was not swept up in the same update. I use existence checks there and not a full ordered list, since nothing in these lines promises a position after an update.

Once the file is deleted, only the unfiltered GetAll is checked, and the comment beside it says it gives an empty list rather than an error. The filtered GetAll, ExistsRecord and FirstOrDefault deserve the same treatment, because a caller asking whether a record exists before anything was ever stored is an ordinary first run. I filter for "Set-NaVol", which was stored until the deletion, so a stale copy held in memory would be caught as well. The expected answers are an empty list, false and null.

The test with the other column order reads back the added record by its command and compares the module. I want the opposite question there too: neither "Get-NcVol" nor "Get-NaVol" may match as a module. If the added values were stored by position, "Get-NcVol" would land in the Module column and the first of those checks would turn true. I also compare the full list of commands, so that the row already in the file is shown to survive the addition next to the new one.

Updates and removals that match nothing need a test of their own. The existing sequence changes its records as it goes, and mixing harmless calls into it would make a failure harder to read. The new test stores two records, updates with a match on "Get-Disk", and checks that the commands are still "Get-Volume" and "Get-Route". It then removes by the module "Printing" and checks both columns of both records in the order they were added. Checking after each call means a failure points at the call that caused it.

There is one thing I deliberately leave open: what Update and Remove return when they match nothing. It is probably false, but a method could just as well report that it finished without error, and these lines only establish true for a successful match. Asserting a guess would turn an unstated detail into a rule. The state of the stored records is what matters to a user, so that is what I pin down, and a comment says so. I do assume that an unmatched call does not throw, which fits methods that report through a bool.

The new test ends with a removal that does match. Removing by the module "Storage" must return true and leave only "Get-Route". This guards against the unmatched calls leaving the file in a state where later work fails, and it shows that the two records were removable all along, so the earlier unchanged lists are not just the product of a Remove that never does anything.

Each test so far has its own configuration type with a random path in the temporary folder. I follow that with a third type, UnmatchedStore, instead of sharing TempStore, so that a file left behind by one failing test cannot disturb the counts in another. The test still begins with DeleteFile, without looking at its result, so that its expectations depend only on its own records.

The header comment names the two configuration types and speaks of two tests, both of which stop being true. It has to name the third type, say three tests, and mention the unmatched and missing-file cases in its summary. No production code is involved, and every present assertion keeps its wording. If one of the new checks fails, that points to a question in the repository itself to look at, not to a reason for softening the check.

@@ -1,8 +1,9 @@
 /*
  * Tests a static generic repository that stores records of one type in an XML file, with the file
- * path supplied by a configuration type. TempStore and OlderStore each compute one random
- * temporary path per process, so the two tests use separate files. The tests cover add, read,
- * filter, update, remove and delete, and also adding to a file whose columns are in another order.
+ * path supplied by a configuration type. TempStore, OlderStore and UnmatchedStore each compute one
+ * random temporary path per process, so the three tests use separate files. The tests cover add,
+ * read, filter, update, remove and delete, and also adding to a file whose columns are in another
+ * order, conditions that match no record, and filtered reads when there is no file.
  */
 using System.IO;
 using SyviVia.Statistics.XmlRepository;
@@ -35,6 +36,12 @@
         public string? GetXmlPath() => Path;
     }
 
+    public class UnmatchedStore : IXmlModelConfig
+    {
+        public static string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"syvivia-{System.Guid.NewGuid():N}.xml");
+        public string? GetXmlPath() => Path;
+    }
+
     public class XmlRepositoryTests
     {
         /// <summary>
@@ -59,10 +66,19 @@
             Assert.Equal("Get-NcVol", Assert.Single(filtered).Command);
             Assert.True(XmlRepository<LoggedCommand, TempStore>.ExistsRecord(new[] { P("Command", "Get-NaVol") }));
 
+            // A value that no record holds matches nothing, and neither does one held by another column.
+            Assert.False(XmlRepository<LoggedCommand, TempStore>.ExistsRecord(new[] { P("Command", "Get-NaLun") }));
+            Assert.Null(XmlRepository<LoggedCommand, TempStore>.FirstOrDefault(new[] { P("Command", "Get-NaLun") }));
+            Assert.Empty(XmlRepository<LoggedCommand, TempStore>.GetAll(new[] { P("Module", "Get-NaVol") }));
+
             // The match record sets only Command, and the replacement also sets only Command; the
             // next line expects Module to remain "DataONTAP".
             Assert.True(XmlRepository<LoggedCommand, TempStore>.Update(new LoggedCommand { Command = "Get-NaVol" }, new LoggedCommand { Command = "Set-NaVol" }));
             Assert.Equal("DataONTAP", XmlRepository<LoggedCommand, TempStore>.FirstOrDefault(new[] { P("Command", "Set-NaVol") })!.Module);
+
+            // The old command is replaced, not kept beside the new one, and the other record stays.
+            Assert.False(XmlRepository<LoggedCommand, TempStore>.ExistsRecord(new[] { P("Command", "Get-NaVol") }));
+            Assert.True(XmlRepository<LoggedCommand, TempStore>.ExistsRecord(new[] { P("Command", "Get-NcVol") }));
 
             // Removes by matching on Module alone.
             Assert.True(XmlRepository<LoggedCommand, TempStore>.Remove(new LoggedCommand { Module = "O'Neil" }));
@@ -72,6 +88,10 @@
             Assert.False(File.Exists(TempStore.Path));
             // With the file gone, GetAll gives an empty list rather than an error.
             Assert.Empty(XmlRepository<LoggedCommand, TempStore>.GetAll());
+            // The filtered reads also treat a missing file as no match, even for a value stored before.
+            Assert.Empty(XmlRepository<LoggedCommand, TempStore>.GetAll(new[] { P("Command", "Set-NaVol") }));
+            Assert.False(XmlRepository<LoggedCommand, TempStore>.ExistsRecord(new[] { P("Command", "Set-NaVol") }));
+            Assert.Null(XmlRepository<LoggedCommand, TempStore>.FirstOrDefault(new[] { P("Command", "Set-NaVol") }));
         }
 
         [Fact]
@@ -92,7 +112,34 @@
 
             var added = XmlRepository<LoggedCommand, OlderStore>.FirstOrDefault(new[] { P("Command", "Get-NcVol") });
             Assert.Equal("DataONTAP.C", added?.Module);
+            // No command may match as a module, neither the added one nor the one already in the file.
+            Assert.False(XmlRepository<LoggedCommand, OlderStore>.ExistsRecord(new[] { P("Module", "Get-NcVol") }));
+            Assert.False(XmlRepository<LoggedCommand, OlderStore>.ExistsRecord(new[] { P("Module", "Get-NaVol") }));
+            Assert.Equal(new[] { "Get-NaVol", "Get-NcVol" }, XmlRepository<LoggedCommand, OlderStore>.GetAll().ConvertAll(c => c.Command));
             Assert.True(XmlRepository<LoggedCommand, OlderStore>.DeleteFile());
+        }
+
+        [Fact]
+        public void Repository_KeepsItsRecordsWhenNothingMatches()
+        {
+            XmlRepository<LoggedCommand, UnmatchedStore>.DeleteFile();
+            Assert.True(XmlRepository<LoggedCommand, UnmatchedStore>.Add(new LoggedCommand { Module = "Storage", Command = "Get-Volume" }));
+            Assert.True(XmlRepository<LoggedCommand, UnmatchedStore>.Add(new LoggedCommand { Module = "Network", Command = "Get-Route" }));
+
+            // Only the stored records are checked; what an unmatched call returns is left open.
+            XmlRepository<LoggedCommand, UnmatchedStore>.Update(new LoggedCommand { Command = "Get-Disk" }, new LoggedCommand { Command = "Set-Disk" });
+            var afterUpdate = XmlRepository<LoggedCommand, UnmatchedStore>.GetAll();
+            Assert.Equal(new[] { "Get-Volume", "Get-Route" }, afterUpdate.ConvertAll(c => c.Command));
+
+            XmlRepository<LoggedCommand, UnmatchedStore>.Remove(new LoggedCommand { Module = "Printing" });
+            var afterRemove = XmlRepository<LoggedCommand, UnmatchedStore>.GetAll();
+            Assert.Equal(new[] { "Storage", "Network" }, afterRemove.ConvertAll(c => c.Module));
+            Assert.Equal(new[] { "Get-Volume", "Get-Route" }, afterRemove.ConvertAll(c => c.Command));
+
+            // A removal that does match still works after the unmatched calls.
+            Assert.True(XmlRepository<LoggedCommand, UnmatchedStore>.Remove(new LoggedCommand { Module = "Storage" }));
+            Assert.Equal("Get-Route", Assert.Single(XmlRepository<LoggedCommand, UnmatchedStore>.GetAll()).Command);
+            Assert.True(XmlRepository<LoggedCommand, UnmatchedStore>.DeleteFile());
         }
     }
 }
